The upgrade buttons on a grade label can push a component's grade anywhere. Each click adds its step as given, so repeated presses give grades above any sensible top or below zero, and the label shows them as they are. Designers need a way to cap a label's grade between a lowest and a highest value, set per label in the inspector. Labels that do not opt in must keep today's unbounded behaviour, so existing scenes and the garage test that expects "Engine 12" are unaffected. A grade that is already outside the range must not jump when clicked.

ClickUpgrade is a switch over Component. Each case adds the click's value straight onto the matching field of the CarUpgrade, such as EngineGrade or AwdGrade, and then asks OnCarUpgrade to rewrite the label. The comment on the Engine case says it outright: a negative step lowers the grade, and grades have no bounds here. Nothing stops the number from running past whatever the game treats as the top grade, or from going negative when a "minus" button is wired up. The label just prints what it gets.

The gap is a missing option, not a bug in the arithmetic. The right limits probably differ per component and per UI, so the bounds belong on the label component itself as inspector fields. I plan a ClampGrade switch plus MinGrade and MaxGrade next to Component. ClampGrade defaults to false. With the switch off, every label already placed in a scene behaves exactly as before. That matters because the garage test expects the engine label to read "Engine 12". The dev scene builder also adds these rows without setting anything beyond the component name, so those rows keep unbounded steps. MinGrade starts at 0 and MaxGrade at 10, which are only starting values for whoever turns the switch on. Unity keeps initializer values for fields that are missing from older serialized data, so existing scenes pick up ClampGrade as false.

The code offers two obvious places for the clamp. One is to repeat it in each of the nine cases. That would copy the same bounds logic nine times in a switch that is already repetitive, and a tenth component would have to remember it again. The other is OnCarUpgrade. It only formats the label, though, and clamping there would show a value that differs from what sits in CarUpgrade. So I keep the cases as they are and route each one through a single private helper. Each case becomes an assignment, for example upgrade.EngineGrade = StepGrade(upgrade.EngineGrade, value), and OnCarUpgrade still receives the stored grade, so label and data agree.

The helper needs care when a grade already lies outside the range. Data may already hold grades from before the clamp was switched on, or a designer may narrow the range later. A plain clamp of current plus value into MinGrade..MaxGrade would make a "+1" click on a stored grade of 12 with MaxGrade 10 drop it to 10, which is a downgrade from an upgrade button. Instead I bound only the side the step points to. For a positive step the result is the larger of the current grade and the smaller of (current + value) and MaxGrade. For a negative step it mirrors that with MinGrade. A zero step returns the current grade.

Some worked values. With ClampGrade off, EngineGrade 9 and a click of 3 give 12 and the label "Engine 12", the same as today. With ClampGrade on and the range 0..10, the same click gives min(12, 10) = 10, then max(9, 10) = 10, so the label reads "Engine 10". A stored 12 with a click of 1 gives min(13, 10) = 10, then max(12, 10) = 12, so the grade stays 12 and the label is rewritten with the same number. Going down, grade 1 with a click of -3 gives max(-2, 0) = 0, then min(1, 0) = 0, instead of -2 today.

A blocked click still calls OnCarUpgrade. That is harmless: the regex replacement writes the same grade back, and it keeps the switch shape uniform. I also leave alone the display quirk where everything after the first whitespace is replaced, since it is unrelated to bounding the grade.

A range whose maximum sits below its minimum would make the helper's answer depend on the step's direction in confusing ways. In the inspector this is easy to do while typing. I add an OnValidate that raises MaxGrade to MinGrade whenever it falls below. This is the usual Unity spot for keeping serialized fields consistent, and it runs only in the editor, so runtime behaviour is unchanged. Code that sets the fields from a script would bypass it. With inverted bounds the helper still never moves a grade against the step's direction, because each branch is anchored on the current value, so the worst case is a click that does nothing.

The helper uses Mathf.Min and Mathf.Max from UnityEngine, which the class already imports, so no new using is needed. With the switch off it returns current + value, the exact arithmetic of today, overflow behaviour included. I do not add bounds checks to the initial grade read. Displaying a stored value should never alter it, and clamping there would quietly rewrite saved progress.

Two comments become false and need updating: the one on the Engine case, which claims grades have no bounds, and the header, which describes ClickUpgrade as a plain step. Both should mention that the step can optionally be kept inside the configured range. The public names Component, ClickUpgrade and the class itself stay as they are, so button bindings set up in scenes keep working.

A test should pin down several cases. ClampGrade off lets steps run freely, as with "Engine 12". A step that would cross MaxGrade or MinGrade stops exactly at it. A grade already above MaxGrade is not pulled down by a positive click, and one below MinGrade is not pushed up by a negative click. The label text matches the stored grade after a blocked click. One more case is worth covering: a negative step on a grade above MaxGrade is still allowed to lower it. For example, 12 with a click of -1 gives 11, because the upper bound does not constrain downward steps.

@@ -3,7 +3,8 @@
  * Start, and again each time a vehicle spawns, ComponentsInit waits 0.3 seconds. It then tints the
  * child Text when the current car lists that component, finds the car's CarUpgrade, and writes
  * that component's grade into the label. ClickUpgrade changes the grade on that same CarUpgrade by
- * a given step and rewrites the label.
+ * a given step, optionally kept inside MinGrade..MaxGrade when ClampGrade is set, and rewrites the
+ * label.
  */
 using TMPro;
 using System.Collections;
@@ -22,6 +23,14 @@
     CarUpgrade upgrade;
     public CarComponentsEnum Component;
 
+    /// <summary>
+    /// When set, ClickUpgrade keeps a step from taking the grade past MinGrade or MaxGrade. Off by
+    /// default, so steps stay unbounded unless a label opts in.
+    /// </summary>
+    public bool ClampGrade;
+    public int MinGrade = 0;
+    public int MaxGrade = 10;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +42,15 @@
     private void OnVehicleInstatiated(ActiveVehicleProperties obj)
     {
         StartCoroutine(ComponentsInit(0.3f));
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector range usable: a maximum below the minimum is raised to meet it.
+        if (MaxGrade < MinGrade)
+        {
+            MaxGrade = MinGrade;
+        }
     }
 
     IEnumerator ComponentsInit(float delay)
@@ -113,45 +131,65 @@
         switch (Component)
         {
             case CarComponentsEnum.Engine:
-                // value is added as given, so a negative step lowers the grade; grades have no
-                // bounds here.
-                upgrade.EngineGrade += value;
+                // value is added as given, so a negative step lowers the grade; with ClampGrade
+                // set, StepGrade keeps the step inside MinGrade..MaxGrade.
+                upgrade.EngineGrade = StepGrade(upgrade.EngineGrade, value);
                 OnCarUpgrade(Component, upgrade.EngineGrade);
                 break;
             case CarComponentsEnum.Awd:
-                upgrade.AwdGrade += value;
+                upgrade.AwdGrade = StepGrade(upgrade.AwdGrade, value);
                 OnCarUpgrade(Component, upgrade.AwdGrade);
                 break;
             case CarComponentsEnum.Suspension:
-                upgrade.SuspensionGrade += value;
+                upgrade.SuspensionGrade = StepGrade(upgrade.SuspensionGrade, value);
                 OnCarUpgrade(Component, upgrade.SuspensionGrade);
                 break;
             case CarComponentsEnum.Wheels:
-                upgrade.WheelGrade += value;
+                upgrade.WheelGrade = StepGrade(upgrade.WheelGrade, value);
                 OnCarUpgrade(Component, upgrade.WheelGrade);
                 break;
             case CarComponentsEnum.Body:
-                upgrade.BodyGrade += value;
+                upgrade.BodyGrade = StepGrade(upgrade.BodyGrade, value);
                 OnCarUpgrade(Component, upgrade.BodyGrade);
                 break;
             case CarComponentsEnum.Fuel:
-                upgrade.FuelGrade += value;
+                upgrade.FuelGrade = StepGrade(upgrade.FuelGrade, value);
                 OnCarUpgrade(Component, upgrade.FuelGrade);
                 break;
             case CarComponentsEnum.Mass:
-                upgrade.MassGrade += value;
+                upgrade.MassGrade = StepGrade(upgrade.MassGrade, value);
                 OnCarUpgrade(Component, upgrade.MassGrade);
                 break;
             case CarComponentsEnum.FlipForce:
-                upgrade.FlipGrade += value;
+                upgrade.FlipGrade = StepGrade(upgrade.FlipGrade, value);
                 OnCarUpgrade(Component, upgrade.FlipGrade);
                 break;
             case CarComponentsEnum.CenterOfMass:
-                upgrade.CenterOfMassGrade += value;
+                upgrade.CenterOfMassGrade = StepGrade(upgrade.CenterOfMassGrade, value);
                 OnCarUpgrade(Component, upgrade.CenterOfMassGrade);
                 break;
             default:
                 break;
         } 
     }
+
+    int StepGrade(int current, int value)
+    {
+        int next = current + value;
+        if (!ClampGrade)
+        {
+            return next;
+        }
+        // Only the side the step points to is bounded: a grade already outside the range is
+        // neither pushed further out nor pulled back in by a click.
+        if (value > 0)
+        {
+            return Mathf.Max(current, Mathf.Min(next, MaxGrade));
+        }
+        if (value < 0)
+        {
+            return Mathf.Min(current, Mathf.Max(next, MinGrade));
+        }
+        return current;
+    }
 }
